Two properties of the detalleTempario view mapping are bound to column names containing dots, while neighbouring columns use underscores. A database whose view spells those two with underscores cannot be read. Let whoever applies the configuration opt into underscore spelling, keeping dotted names as default.

CatCatalogMaintenanceroutineCatalogMaintenanceroutine and IdCatalogMaintenanceroutine are bound to "cat_catalogo.tempario_catalogo.tempario" and "id_catalogo.tempario". The neighbours, such as "cat_catalogo_tempario_catalogo_codigo" and "id_detalleTempario_padre", use underscores only. The names are literals, so a view that spells all its columns with underscores fails as soon as a query selects either property, and the only remedy today is to change the mapping for everyone.

I want a choice made when the configuration is constructed, because the spelling belongs to the deployed view and not to each query. A boolean is enough: only these two names differ, and only between two spellings. Accepting arbitrary column names would invite mistakes for no visible need. Replacing the dots outright would break any database that has the view as it is mapped now. The principal context applies this configuration with no arguments, so that call has to keep its meaning. I keep a real parameterless constructor instead of giving the flag a default value, since assembly scanning in EF Core looks for a constructor without parameters.

Under the present lines the id column is always "id_catalogo.tempario". With the new lines, no argument or false still gives that name, and true gives "id_catalogo_tempario". The longer name has two dots, and both must follow the choice: true gives "cat_catalogo_tempario_catalogo_tempario", which stays distinct from the adjacent name ending in "_codigo". The length of 300 and the non-Unicode setting do not move. The comment saying the name is passed verbatim, dots included, needs rewording.

A test should build the model three ways, with no argument, false and true, and compare both column names exactly. One limit deserves care: EF Core normally caches the model per context type, so a single context type cannot switch spelling between instances without its own model cache key. That suits a setting that is fixed per deployment.

@@ -13,6 +13,19 @@
 {
     public class ViewCatDetailMaintenanceroutineBaseConfiguration : IEntityTypeConfiguration<ViewCatDetailMaintenanceroutineBase>
     {
+        // Joins "catalogo" and "tempario" in the two column names that carry dots by default.
+        private readonly string _separator;
+
+        public ViewCatDetailMaintenanceroutineBaseConfiguration() : this(false)
+        {
+        }
+
+        // Pass true when the deployed view spells those two columns with underscores.
+        public ViewCatDetailMaintenanceroutineBaseConfiguration(bool underscoreColumnNames)
+        {
+            _separator = underscoreColumnNames ? "_" : ".";
+        }
+
         public void Configure(EntityTypeBuilder<ViewCatDetailMaintenanceroutineBase> builder)
         {
             // Without a key EF Core never tracks these instances, so query results are read-only
@@ -48,12 +61,12 @@
                 .HasMaxLength(100)
                 .IsUnicode(false)
                 .HasColumnName("cat_catalogo_tempario_catalogo_codigo");
-            // The column name is passed verbatim, dots included, so the view must expose a column
-            // spelled exactly this way for reads to succeed.
+            // The view must expose a column spelled exactly as the chosen separator produces it,
+            // dots included by default, for reads to succeed.
             builder.Property(e => e.CatCatalogMaintenanceroutineCatalogMaintenanceroutine)
                 .HasMaxLength(300)
                 .IsUnicode(false)
-                .HasColumnName("cat_catalogo.tempario_catalogo.tempario");
+                .HasColumnName($"cat_catalogo{_separator}tempario_catalogo{_separator}tempario");
             builder.Property(e => e.CatCatalogMaintenanceroutineCodeInventory)
                 .HasMaxLength(50)
                 .IsUnicode(false)
@@ -109,7 +122,7 @@
                 .HasColumnName("fechaModificacion");
             builder.Property(e => e.Id).HasColumnName("id");
             builder.Property(e => e.IdCatalog).HasColumnName("id_catalogo");
-            builder.Property(e => e.IdCatalogMaintenanceroutine).HasColumnName("id_catalogo.tempario");
+            builder.Property(e => e.IdCatalogMaintenanceroutine).HasColumnName($"id_catalogo{_separator}tempario");
             builder.Property(e => e.IdDetailMaintenanceroutineParent).HasColumnName("id_detalleTempario_padre");
             builder.Property(e => e.IdTestCheckList).HasColumnName("id_pruebaCheckList");
             builder.Property(e => e.IdSystem).HasColumnName("id_sistema");
